The ad tests cover what happens once the SDK has initialised, but hardly anything about the moment before it. Only the plain rewarded-video call is checked there. Nothing pins down that the banner, the interstitial or the offerwall report themselves unavailable until their load or availability events arrive. Nothing checks that the argument variant of the rewarded video also answers false. Nothing checks that showing the offerwall too early credits nothing later. Please extend the tests so that readiness before initialisation is checked for every ad kind. A manager that claims readiness too early would show empty ads or grant rewards it should not.

Every test starts from a rebuilt scene with a fresh agent, and most of them advance one or two frames before asking the manager anything. Those frames are when the availability and load events arrive, so the assertions mostly describe the settled state. The one exception is `ARewardedVideoAnswersFalseWhenNoneIsAvailableOrItClosesUnrewarded`. It calls `ShowRewardVideo` before any frame and expects a single `false`. That shows reaching `ads` before the first frame works and is a meaningful state to test. It also shows the rest of the pre-initialisation surface is not pinned down at all.

The interstitial test is the clearest gap. Its comment says that before a second frame no interstitial is ready, but the test only infers this from the callback running at once. Asserting `IsInterstitialReady()` is false right before that call states the claim directly. It also separates two failures that currently look alike: a manager that wrongly reports readiness, and one that reports correctly but runs the callback for some other reason.

The start-up test checks after `Frames(2)` that `IsBannerLoaded()` is true. It never checks that it was false before. A manager that hard-wired the flag to true would pass today. A single `Assert.False(ads.IsBannerLoaded())` before the frames closes that gap without touching the captured output. `Said()` is only called afterwards, so whatever the query logs still ends up in `said`. The existing `Contains` and `EndsWith` checks look at the text around " Initialize" and the availability lines, which a readiness query probably does not disturb.

For the rewarded video I keep the existing shape and extend it. Before the frame, `IsRewardVideoLoaded()` must be false. `ShowRewardVideoArgument(answers.Add, "level_end")` should then answer false just like the plain call, because the argument variant is the path the level-end flow uses and it goes through the same availability check. This changes the expected lists. After the two early calls, `answers` holds { false, false } rather than { false }. After `Frames(1)` and the hand-raised `onRewardedVideoAdClosedEvent`, it holds { false, false, false } where it held { false, false } before. No check becomes looser; each list simply gains the entry produced by the new call.

The offerwall needs its own test, because its existing test advances two frames at once. The new test asserts `IsOfferwallAvailable()` is false before any frame. It then calls `ShowOfferWall()` and expects no "onOfferwallClosedEvent" in the output, since an offerwall that was never shown cannot close. It then advances `Frames(2)`, the same span the start-up test relies on for both availability events, and asserts the offerwall is available. Finally it reads `GetOfferwallCredits()` and expects "credits 0  totalRewardNum : totalCredits   0". The existing test logs "credits 2  totalRewardNum : totalCredits   2" after two real shows. So by the same format, a show that was refused before initialisation should leave both numbers at 0. If the early show had quietly been queued and credited, the line would read 1 or more instead.

I considered resetting the agent by hand, as the interstitial timing test does with `IronSource.Agent = new IronSource()`, to simulate an uninitialised SDK. Testing before the first frame is more faithful: it is the real start-up order, and it needs no extra setup. I also avoid asserting any particular failure message for the early offerwall show or the early credit read. Those texts come from the agent and are not pinned anywhere in this file, so matching them would make the test fragile in the way the exact log matches elsewhere in this file already are.

The edge cases worth stating are ordering ones. A readiness query must not itself start a load that completes at once, or the later assertions would shift. The comment in `ShowBannerDisplaysALoadedBannerElseLoadsOne` shows that a show call can finish a load immediately. Queries like `IsInterstitialReady` are probably side-effect free, but that is exactly what these assertions will reveal if it is not so. The start-up test keeps its own comment about two frames being enough. The rewarded comment is reworded so that it covers both the plain and the argument call.

Concretely, under the present lines the rewarded test sees answers { false } and then { false, false }. Under the new lines it sees { false }, { false, false }, then { false, false, false }. In the new offerwall test, the output after the early show contains no closed event, and the first credit read after two frames reports 0 new and 0 in total.

@@ -20,6 +20,8 @@
     [Fact]
     public void StartInitialisesWithTheAdvertiserIdAndKeepsTheLoadedBannerHidden()
     {
+        // Before any frame the banner has not loaded yet, so nothing may report it as loaded.
+        Assert.False(ads.IsBannerLoaded());
         // Two frames are expected to be enough for initialisation, including both availability
         // events, to reach the output.
         Frames(2);
@@ -63,6 +65,7 @@
         List<string> calls = new List<string>();
         // Before a second frame no interstitial is ready, so the callback runs at once, yet one is
         // ready afterwards.
+        Assert.False(ads.IsInterstitialReady());
         ads.ShowInterstitial(() => calls.Add("no ad ready"));
         Assert.Equal(new[] { "no ad ready" }, calls);
         Assert.True(ads.IsInterstitialReady());
@@ -122,15 +125,19 @@
     public void ARewardedVideoAnswersFalseWhenNoneIsAvailableOrItClosesUnrewarded()
     {
         List<bool> answers = new List<bool>();
-        // Before any frame no video is available, so the answer is false at once.
+        // Before any frame no video is available, so the answer is false at once, with or without
+        // an argument.
+        Assert.False(ads.IsRewardVideoLoaded());
         ads.ShowRewardVideo(answers.Add);
         Assert.Equal(new[] { false }, answers);
+        ads.ShowRewardVideoArgument(answers.Add, "level_end");
+        Assert.Equal(new[] { false, false }, answers);
 
         Frames(1);
         // Replaces the callback so that a closed event raised without a reward answers false.
         MyAdsManager.Instance.SetCallback((type, rewarded) => answers.Add(rewarded));
         IronSourceEvents.onRewardedVideoAdClosedEvent();
-        Assert.Equal(new[] { false, false }, answers);
+        Assert.Equal(new[] { false, false, false }, answers);
     }
 
     [Fact]
@@ -147,6 +154,23 @@
         Assert.Contains("credits 2  totalRewardNum : totalCredits   2", Said());
         ads.GetOfferwallCredits();
         Assert.Contains("credits 0  totalRewardNum : totalCredits   2", Said());
+    }
+
+    [Fact]
+    public void TheOfferwallIsUnavailableBeforeInitialisationAndAnEarlyShowCreditsNothing()
+    {
+        // Before any frame the offerwall is not available, so showing it opens and closes nothing.
+        Assert.False(ads.IsOfferwallAvailable());
+        ads.ShowOfferWall();
+        Assert.DoesNotContain("onOfferwallClosedEvent", Said());
+
+        // Once two frames have made it available, the first read reports no new credits and a
+        // total of 0, so the refused show was not credited later.
+        Frames(2);
+        Assert.True(ads.IsOfferwallAvailable());
+        Said();
+        ads.GetOfferwallCredits();
+        Assert.Contains("credits 0  totalRewardNum : totalCredits   0", Said());
     }
 
     [Fact]
